The backup form copies the database file to the chosen place and reports "Veritabanınızın yedeği alındı." as soon as the copy call returns. Nothing confirms that the file now on disk really matches the database. A backup written to a flaky USB stick or network share can be incomplete or damaged, and the user only finds out when a restore fails.

The backup window should offer an optional check that compares the finished copy with the database. A mismatch should show the usual warning and leave the "backup reminder" state untouched. With the check off, backups work exactly as they do today.

Today `Islem` in `frmYedekAl` does three things. It calls `File.Copy(frmGiris.OkunanDeger, txtDosya.Text, true)`, sets `frmMain.YedeklemeGosterilsinmi = false`, and returns the fixed success text. The only evidence of success is that `File.Copy` did not throw. The comment above it says exactly that: the flag is cleared only if the copy did not throw. A copy can return normally and still leave a target the user cannot rely on. Removable media that drops writes, or a share that caches them, are the usual cases. A backup form is the one place where the user expects the result to be trustworthy, so an explicit check belongs here and nowhere else in the program.

The base class `frmYedekIslemi` already gives me the reporting I need. Its OK handler calls `Islem()` inside a try block. Per its own comment, any exception is shown as a warning and the form stays open, and a non-null string is shown as an information box before the form closes. So verification needs no new reporting path. If the check fails, `Islem` throws. The user sees "İşlem yapılamadı : " followed by my message, and the code never reaches the line that clears `YedeklemeGosterilsinmi`. The reminder keeps appearing until a good backup exists, which is what that flag is for.

I make the check optional, shown as a checkbox on the backup form, and leave it unticked by default. The main form creates `frmYedekAl` from two places, and the settings tests construct it directly. With the box off, `Islem` behaves exactly as now: same copy, same flag, same message. Reading a large database back a second time costs a few seconds on slow media, so the user decides. I considered putting the checkbox into the shared base, but the restore form has no copy of its own to verify against in the same sense. It belongs to the backup subclass only.

The control is a plain `System.Windows.Forms.CheckBox`, since the base already mixes stock WinForms controls (`label1` is a standard `Label`) with the DotNetBar buttons. It is a `protected` field named `chkDogrula`, matching the other protected controls, and is created in the `frmYedekAl` constructor after `InitializeComponent` has run in the base. It is AutoSize, at (12, 73), with TabIndex 5 so it comes after the existing controls in tab order. That spot should fall in the unused strip to the left of the button row, under the path box, so no sizes change. I still have to check on screen that the text "Yedeği aldıktan sonra doğrula" does not reach the first button.

The comparison is a private static `DosyalarAyniMi(kaynak, hedef)`. It opens both files read-only and returns false at once if their lengths differ. Otherwise it walks through both in 64 KB blocks and compares byte for byte. I use a full content comparison rather than lengths or timestamps alone. A truncated file would be caught by length, but a file with damaged blocks of the right size would not, and that is precisely the silent failure I want to catch. I considered hashing each file and comparing the hashes, but that reads both files completely anyway. A direct comparison stops at the first difference and needs no cryptography types.

`Stream.Read` may return fewer bytes than asked for, even before the end of the file. So I read the source block normally and then fill the target block with a small helper, `TamOku`, that keeps reading until it has the same number of bytes or hits the end. If the target yields fewer bytes than the source block, the files differ. When the source read returns 0, every byte so far has matched, and since the lengths were equal the files are identical.

The source is opened with `FileShare.ReadWrite`. The application probably still holds the database open while the form is up, and a stricter share mode could make verification fail where the copy itself succeeded. The target is opened with `FileShare.Read`, which is enough because nothing else should be writing the fresh backup. One edge case follows from this. If the database changes between the copy and the comparison, the check reports a mismatch even though the copy was faithful when it was made. I accept that, because the resulting backup no longer reflects the current data and taking it again is the right response.

A zero-length database is also handled. Both lengths are 0, the first source read returns 0, and the method returns true. A missing target cannot reach the comparison, because `File.Copy` would already have thrown. I leave a failed backup file where it is rather than deleting it. The chosen path may have held an older backup that `File.Copy` has already overwritten, so deleting gains nothing. The warning text states plainly that the file may not be sound.

Take a 3 MB database and an intact copy. Today the user gets "Veritabanınızın yedeği alındı." and the flag is cleared. With the box ticked, the lengths match, all blocks compare equal, the flag is cleared, and the message becomes "Veritabanınızın yedeği alındı ve doğrulandı." Now suppose the target only holds 2 MB after the copy. Today that still looks like success and the reminder is switched off. With the box ticked, the length check returns false and `Islem` throws an `IOException`. The base shows "İşlem yapılamadı : Yedek dosyası veritabanıyla aynı değil; yedek sağlam olmayabilir.", the form stays open, and `YedeklemeGosterilsinmi` keeps its value.

Some comments have to follow the code. The flag comment in `Islem` must say the flag is also kept when verification fails. The base handler's comment lists "a failed copy" as its example exception and should mention a backup that fails its check. The class summary of `frmYedekAl` and the header comment at the top should mention the optional check, so neither describes the form as copy-only.

A test should pin down three things. A fresh `frmYedekAl` has the box unchecked. `DosyalarAyniMi` returns true for two identical temporary files, including empty ones, and false both for different lengths and for equal lengths with one changed byte. `Islem` with the box ticked and a mismatching target throws and leaves `YedeklemeGosterilsinmi` untouched. The last one needs the database path and the target path arranged by the test fixture, which the existing settings tests probably already do in some form.

@@ -2,6 +2,7 @@
  * Provides a shared file-operation form and the backup form built on it. The base gets its file
  * dialog from the subclass constructor: a save dialog here, an open dialog for restore. Its OK
  * button makes sure a path exists, then calls the subclass's Islem and reports the result.
+ * The backup form can optionally read the finished copy back and compare it with the database.
  */
 using System;
 using System.IO;
@@ -58,8 +59,8 @@
             {
                 string sonuc = Islem();
                 // null means the user backed out, so the form stays open with no message. Any
-                // exception from Islem, such as a failed copy, is shown as a warning and also
-                // leaves the form open.
+                // exception from Islem, such as a failed copy or a backup that fails its check,
+                // is shown as a warning and also leaves the form open.
                 if (sonuc == null) return;
                 MessageBoxEx.Show(sonuc, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
@@ -149,9 +150,14 @@
         }
     }
 
-    /// <summary>Veritabanı dosyasının (frmGiris.OkunanDeger) bir kopyasını seçilen yere kaydeder; kapanışta bir daha sorulmaz.</summary>
+    /// <summary>
+    /// Veritabanı dosyasının (frmGiris.OkunanDeger) bir kopyasını seçilen yere kaydeder; kapanışta bir daha sorulmaz.
+    /// İstenirse kopya, veritabanıyla bayt bayt karşılaştırılarak doğrulanır.
+    /// </summary>
     public class frmYedekAl : frmYedekIslemi
     {
+        protected System.Windows.Forms.CheckBox chkDogrula;
+
         public frmYedekAl() : base(new System.Windows.Forms.SaveFileDialog())
         {
             // Suggests a name holding today's date as day.month.four-digit year; the dots are
@@ -161,15 +167,67 @@
             this.btnTamam.Text = "YEDEK AL";
             this.Name = "frmYedekAl";
             this.Text = "YEDEK AL :";
+            // Verification is off by default, so a plain backup behaves as before; when ticked,
+            // Islem reads both files back and compares them after the copy.
+            this.chkDogrula = new System.Windows.Forms.CheckBox();
+            this.chkDogrula.AutoSize = true;
+            this.chkDogrula.Location = new System.Drawing.Point(12, 73);
+            this.chkDogrula.Name = "chkDogrula";
+            this.chkDogrula.TabIndex = 5;
+            this.chkDogrula.Text = "Yedeği aldıktan sonra doğrula";
+            this.Controls.Add(this.chkDogrula);
         }
 
         protected override string Islem()
         {
             // Overwrites an existing file at the target; the flag below is cleared only if the
-            // copy did not throw.
+            // copy did not throw and, when verification is ticked, the copy matched the database.
             File.Copy(frmGiris.OkunanDeger, txtDosya.Text, true);
+            bool dogrula = chkDogrula.Checked;
+            if (dogrula && !DosyalarAyniMi(frmGiris.OkunanDeger, txtDosya.Text))
+            {
+                throw new IOException("Yedek dosyası veritabanıyla aynı değil; yedek sağlam olmayabilir.");
+            }
             frmMain.YedeklemeGosterilsinmi = false;
+            if (dogrula) return "Veritabanınızın yedeği alındı ve doğrulandı.";
             return "Veritabanınızın yedeği alındı.";
+        }
+
+        /// <summary>İki dosyanın uzunluğunu ve içeriğini karşılaştırır; aynıysa true döner.</summary>
+        private static bool DosyalarAyniMi(string kaynak, string hedef)
+        {
+            // The database may still be open in the program, so the source allows other readers
+            // and writers while it is read back.
+            using (FileStream fsKaynak = new FileStream(kaynak, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fsHedef = new FileStream(hedef, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fsKaynak.Length != fsHedef.Length) return false;
+                byte[] tamponKaynak = new byte[64 * 1024];
+                byte[] tamponHedef = new byte[64 * 1024];
+                while (true)
+                {
+                    int okunan = fsKaynak.Read(tamponKaynak, 0, tamponKaynak.Length);
+                    if (okunan == 0) return true;
+                    if (TamOku(fsHedef, tamponHedef, okunan) != okunan) return false;
+                    for (int i = 0; i < okunan; i++)
+                    {
+                        if (tamponKaynak[i] != tamponHedef[i]) return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Akıştan, dosya sonuna gelinmedikçe tam olarak adet kadar bayt okur; okunan sayıyı döner.</summary>
+        private static int TamOku(Stream akis, byte[] tampon, int adet)
+        {
+            int toplam = 0;
+            while (toplam < adet)
+            {
+                int okunan = akis.Read(tampon, toplam, adet - toplam);
+                if (okunan == 0) break;
+                toplam += okunan;
+            }
+            return toplam;
         }
     }
 }
